Today the cross-promotion is shown as soon as initialization succeeds, whether or not the game is ready for it. A game that wants to pick its own moment has no way to turn this off. Also, `CrosspromotionShow` sends the show request straight away even if initialization has not finished. I want an inspector option that disables the automatic show, with auto-show still on by default. When it is off, an early show call should wait until initialization succeeds rather than being sent too soon.

On device, `Start` calls `AlvaraPormoInit`. When the Java side reports back through `onInitSuccess`, the module calls `AlvaraPormoShow` straight away. That call does not look at or set `bCrosspromotionResult`. `CrosspromotionShow` is the only other way to show. It sets the flag and then calls `AlvaraPormoShow` at once outside the editor, with no knowledge of whether initialization has finished. So a game cannot hold the promotion for a quiet moment. Also, if it calls `CrosspromotionShow` early, for example on its first frame, the request probably reaches the Java side before init completes. Once init succeeds, a second show request follows anyway.

The fix is a serialized `autoShowOnInit` field that defaults to true, so every scene keeps today's behavior unless someone unticks it. I am not replacing the direct call in `onInitSuccess` with a call to `CrosspromotionShow`. That would begin setting `bCrosspromotionResult` on auto-show, and it would change what `IsShown` returns to existing callers. With the option on, `onInitSuccess` keeps making the unguarded call it makes now. With it off, `onInitSuccess` only records that init succeeded, in a new `bInitialized` field exposed as a read-only `IsInitialized`. If a show was requested earlier, it sends that show.

`CrosspromotionShow` still returns early when `bCrosspromotionResult` is set, and it still sets the flag before anything else. Outside the editor, when auto-show is off and init has not succeeded, it now marks a pending show and returns instead of calling Java. `onInitSuccess` clears the pending mark and makes the one call. The flag stays set while a show is pending, which fits its doc comment: `IsShown` means a show was requested, not that one appeared. A second `CrosspromotionShow` during the wait is therefore still a no-op. In the editor nothing changes, because the pending branch sits inside the `!Application.isEditor` block and `onInitSuccess` never arrives there. If init fails, the pending show is simply never sent. `onInitFail` only logs, and that is acceptable for an optional promotion. The header comment states that `onInitSuccess` also requests a show. That is now conditional, so the comment needs updating.

Two examples. With `autoShowOnInit` false, suppose a game calls `CrosspromotionShow` before init completes. Today that sends `AlvaraPormoShow` immediately, and `onInitSuccess` sends it a second time. After the change, no Java show happens at the call. `onInitSuccess` sends exactly one, and `IsShown` is true throughout. With `autoShowOnInit` false and no call to `CrosspromotionShow`, the current code shows the promotion on `onInitSuccess`. After the change it shows nothing, and `IsInitialized` becomes true so the game can choose when to show. With the default of true, both sequences behave exactly as they do today.

A test should cover three cases. With the option off, `AlvaraPormoShow` must be called once, not zero or two times, when `CrosspromotionShow` comes before `onInitSuccess`. With the option off, it must also be called once when `CrosspromotionShow` comes after `onInitSuccess`. With the default setting, `onInitSuccess` must still call it without touching `IsShown`.

@@ -1,8 +1,8 @@
 /*
  * Keeps one instance reachable through Instance and bridges to a Java promotion class on device.
  * Start initializes that class with the current Android activity, and CrosspromotionShow asks it
- * to show at most once. The on* methods receive results: onInitSuccess also requests a show, and
- * the rest only log.
+ * to show at most once. The on* methods receive results: onInitSuccess also requests a show unless
+ * autoShowOnInit is off (then it only sends a show that was asked for early), and the rest only log.
  */
 using UnityEngine;
 
@@ -13,6 +13,18 @@
 	/// not that one appeared.
 	/// </summary>
 	private bool bCrosspromotionResult;
+    /// <summary>
+    /// When true (the default), a show is requested as soon as init succeeds. When false, the game
+    /// decides when to call CrosspromotionShow; a call made before init succeeds waits for it.
+    /// </summary>
+    [SerializeField]
+    private bool autoShowOnInit = true;
+    private bool bInitialized;
+    private bool bShowPending;
+
+    public bool IsInitialized {
+        get { return bInitialized; }
+    }
     private AndroidJavaClass m_unityPlayerClass;
     private AndroidJavaClass m_promoClass;
     private AndroidJavaObject m_currentActivity;
@@ -50,6 +62,13 @@
         Debug.Log("CrosspromotionModule>CrosspromotionShow !");
         if (!Application.isEditor)
         {
+            if (!autoShowOnInit && !bInitialized)
+            {
+                // Held until onInitSuccess so the show is not requested before init is done.
+                bShowPending = true;
+                Debug.Log("CrosspromotionModule>CrosspromotionShow deferred until init");
+                return;
+            }
             m_promoClass.CallStatic("AlvaraPormoShow", m_currentActivity, "GameObject");
         }
     }
@@ -59,8 +78,17 @@
     public void onInitSuccess(string data)
     {
         Debug.Log(string.Format("CrosspromotionModule>onInitSuccess:{0}", data));
-        // Requests a show directly, without checking or setting bCrosspromotionResult.
-        m_promoClass.CallStatic("AlvaraPormoShow", m_currentActivity, "GameObject");
+        bInitialized = true;
+        if (autoShowOnInit)
+        {
+            // Requests a show directly, without checking or setting bCrosspromotionResult.
+            m_promoClass.CallStatic("AlvaraPormoShow", m_currentActivity, "GameObject");
+        }
+        else if (bShowPending)
+        {
+            bShowPending = false;
+            m_promoClass.CallStatic("AlvaraPormoShow", m_currentActivity, "GameObject");
+        }
     }
 
     public void onInitFail(string error)
